When the magnifier gives a result that looks wrong, nothing says why. If the centre lies outside the picture, or the sampled pixel falls outside it, pixels inside the radius are silently left as they are. A radius of zero magnifies nothing, and a negative radius quietly acts like a positive one. A factor below 1 throws an exception that does not show the value it got. Cancelling the dialog restores the image without any trace. I want the filter to report the parameters it ran with, warn about these cases, say how many pixels were magnified and how many were skipped, and show the rejected factor, so a bad result can be explained.

RenderImage takes a centre (x, y), a radius r and an integer factor. For every pixel it computes the sample position x + (dx - x) / factor, y + (dy - y) / factor. It copies the clone's pixel from there only when the pixel lies strictly inside the radius and the sample lies within the picture. Every other pixel is copied from its own position. A comment says explicitly that both the centre and the sample may lie outside the picture, so those cases are allowed. They are also invisible. Only three things leave the method besides the changed bitmap: progress events, the finished event and, for a factor below 1, an exception. A user who sees an unchanged image cannot tell whether the radius was missed, the centre was off the picture, or every sample was clipped.

One example shows how confusing this gets. Take a 100x100 image with centre (-20, 50), radius 30 and factor 2. For dx = 0 the sample x is -20 + 20 / 2 = -10, which is outside. For the sample to reach x2 >= 0 we need (dx + 20) / 2 >= 20, so dx >= 20. Such a pixel is at least 40 from the centre, beyond the radius of 30. So every pixel inside the radius takes the fallback, and the image comes back identical. Today that happens in complete silence. With the new lines there is a note that the centre lies outside the 100x100 picture. The closing summary then reports 0 pixels magnified and a non-zero count left as they are because their sample lies outside.

The radius shows similar quiet behaviour. The test is a squared distance compared with r * r. With r = 0 the comparison is never true, so nothing changes. With r = -10 the square is 100, so the filter magnifies exactly as with r = 10. Neither outcome is wrong, but both surprise. I add one warning for each case rather than rejecting the value. Rejecting it would change what callers get today, and the form passes whatever the user typed through Convert.ToInt32.

For the output channel I use System.Diagnostics.Trace with the category "FilterMagnifier". The file has no logging of its own. Trace is in the standard library and is on by default in both usual build configurations, and it can be caught by any listener without touching the form. Sending these messages through pEvent is not suitable, because ProgressEventArgs carries progress and timing, not text. Showing a message box from the filter would block the dialog. Debug.WriteLine would disappear from release builds, where a confusing result is just as likely.

The exception for a factor below 1 stays the same type and keeps the parameter name "factor". I switch to the constructor that also takes the actual value and a message, so the report shows both the rejected number and the rule. The check still comes first, before pEvent and before any LockBits, so the comment above it stays true. A caller that catches ArgumentOutOfRangeException notices only the richer Message and the filled-in ActualValue. For example, factor 0 now yields "The magnification factor must be at least 1." together with the actual value 0.

The counters need the inner condition split in two. The distance test comes first. Inside the radius, the bounds test either redirects s and counts the pixel as magnified, or leaves s alone and counts it as clipped. The result is the same as the single conjunction: s moves only when both conditions hold, and the three byte copies that follow are unchanged. The counters are plain ints declared next to progressStep. The inner loop only pays one increment per pixel inside the radius, and the image dimensions keep the counts far below int overflow.

The parameter trace at the top uses srcBitmap.Width and Height, because w and h are only known after locking. The checks for the centre and the radius sit after w and h are computed, so they can name the picture size. The summary goes after both UnlockBits calls and before the final progress and finished events. Its position in the sequence of events callers see stays the same, and the bitmaps are already released if a listener is slow. I leave TimeMeasure alone. Its span already goes to the final progress event, and calling getTimeSpan a second time just for the trace could disagree with that value.

In Render I also trace the dialog result, and in Restore I trace that the original is being copied back. Restore is public and probably also called from the form, so a cancelled or reset session shows up next to the render traces. Both messages come before the existing calls and change nothing about the order of the copy and fEvent.

A test should cover the earlier example. With a listener attached, it should capture the centre-outside note and a summary with 0 magnified, and the output bitmap should still equal the input. A second case, with the centre at the middle of a small image and factor 2, should show a non-zero magnified count and unchanged pixels outside the radius. Further cases should check that r = 0 emits the zero-radius warning, that r = -3 gives the same pixels as r = 3 plus the negative-radius note, and that factor 0 throws with ParamName "factor" and ActualValue 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -29,11 +30,13 @@
             form.OwnFilter = this;
 
             DialogResult dres = form.ShowDialog();
+            Trace.WriteLine("Render: dialog closed with " + dres, "FilterMagnifier");
             if (dres != DialogResult.OK) Restore();
         }
 
         public void Restore()
         {
+            Trace.WriteLine("Restore: copying the original image back", "FilterMagnifier");
             BitmapOperations.CopyBitmapToBitmap(srcBitmap, destBitmap);
             fEvent(this, new EventArgs());
         }
@@ -41,7 +44,10 @@
         public unsafe void RenderImage(int x, int y, int r, int factor)
         {
             // A factor below 1 can't be used; it throws before any bitmap is locked.
-            if (factor < 1) throw new ArgumentOutOfRangeException("factor");
+            if (factor < 1)
+                throw new ArgumentOutOfRangeException("factor", factor, "The magnification factor must be at least 1.");
+            Trace.WriteLine(String.Format("RenderImage: centre ({0}, {1}), radius {2}, factor {3}, image {4}x{5}",
+                                          x, y, r, factor, srcBitmap.Width, srcBitmap.Height), "FilterMagnifier");
             TimeMeasure tm = new TimeMeasure();
             pEvent(this, ProgressEventArgs.InProgress);
 
@@ -56,6 +62,16 @@
             int stride = destData.Stride;
             int w = destData.Width, h = destData.Height;
             int progressStep = Math.Max(1, h / 10);
+            int magnified = 0, clipped = 0;
+
+            if (r == 0)
+                Trace.WriteLine("RenderImage: radius is 0, no pixel will be magnified", "FilterMagnifier");
+            else if (r < 0)
+                Trace.WriteLine(String.Format("RenderImage: radius {0} is negative and acts as radius {1}", r, -r),
+                                "FilterMagnifier");
+            if (x < 0 || x >= w || y < 0 || y >= h)
+                Trace.WriteLine(String.Format("RenderImage: centre ({0}, {1}) lies outside the {2}x{3} picture", x, y, w, h),
+                                "FilterMagnifier");
 
             for (int dy = 0; dy < h; dy++)
             {
@@ -68,9 +84,15 @@
                     int y2 = y + (dy - y) / factor;
                     // The centre may lie outside the picture, and so may the sample: then the pixel
                     // stays as it is, as it does outside the radius.
-                    if ((x - dx) * (x - dx) + (y - dy) * (y - dy) < r * r
-                        && x2 >= 0 && x2 < w && y2 >= 0 && y2 < h)
-                        s = src + y2 * stride + x2 * 3;
+                    if ((x - dx) * (x - dx) + (y - dy) * (y - dy) < r * r)
+                    {
+                        if (x2 >= 0 && x2 < w && y2 >= 0 && y2 < h)
+                        {
+                            s = src + y2 * stride + x2 * 3;
+                            magnified++;
+                        }
+                        else clipped++;
+                    }
                     d[0] = s[0];
                     d[1] = s[1];
                     d[2] = s[2];
@@ -79,6 +101,10 @@
             srcBitmap.UnlockBits(srcData);
             destBitmap.UnlockBits(destData);
 
+            Trace.WriteLine(String.Format("RenderImage: {0} pixels magnified, {1} inside the radius left as they are " +
+                                          "because their sample lies outside the picture", magnified, clipped),
+                            "FilterMagnifier");
+
             pEvent(this, new ProgressEventArgs(1.0f, tm.getTimeSpan()));
             fEvent(this, new EventArgs());
         }
